The room status report window freezes while it loads. The bill, payment and item queries and all the matching run on the UI thread, so on a wide date range the window cannot be moved, closed or searched again until they finish. The window should stay responsive during a query. Each query must use the filter values that were set when it started. If another search starts in the meantime, only the latest one may fill the grid and hide the loading mask. Export and print should ask the user to wait while a query is running. Rows, totals and log texts stay the same.

The loading code looks asynchronous but is not. getRoomStatusData starts a task, yet all that task does is call Application.Current.Dispatcher.BeginInvoke, and the posted action calls LoadData. So the three BillsManager calls, the filters and the row building all run on the UI thread. Background priority gives the mask a chance to be drawn, and after that nothing in the window responds until LoadData returns.

There is a reason it is written this way. LoadData reads textItemsName, textRoomNo and both date pickers, and it adds to RoomStatusDataLists, which is bound to the grid. WPF controls may only be touched from the thread that owns them, and a bound ObservableCollection does not accept changes from another thread by default. Moving LoadData to the worker as it stands would fail at the first Text access, so the work has to be split by what it touches.

I see three stages. Reading the filters belongs on the UI thread, before the task starts. Fetching and filtering need no control and can go to the worker. Building rows and setting the two total labels must come back to the UI thread. The existing method already has this order inside it, so I can cut it at the point where filtering ends and the loop over bills begins, and leave the row arithmetic and the totals alone.

For the first stage I want one small object that holds the values of a query: the two times, the two trimmed texts and the four selected entries. I keep the selected entries themselves rather than their pk values, because the comparisons then read exactly as they do today and I need not assume the type of pk. If the user picks another entry while the query runs, the window property points to a new object and the running query still holds the old one.

The second stage returns the filtered bills together with payments and items grouped by bill number. Today every bill scans both full lists with Where. With 1000 bills and 3000 items that is 3,000,000 comparisons for the items alone, and in the new split that loop would still sit on the UI thread. Building a lookup on the worker leaves one keyed access per list for each bill, so the part that stays on the UI thread is short.

The matching gives the same answer. Take payments whose v_bill_no values are B1, B2 and B2, and a bill with v_no B2. The present Where returns the two B2 payments in list order; the lookup returns the same two in the same order. For a bill with v_no B3, Where gives an empty list and the lookup gives an empty sequence, so ToList is empty in both cases and the skip for bills without items still applies. A lookup also accepts a null key, so a null number behaves as it does with the == comparison.

I considered building the DataGridSetting rows on the worker too and handing over a finished list. I prefer not to, because I would have to rely on that type having no tie to the thread that creates it. It probably has none, but creating the rows where they are created today costs little once the lookups exist. It also keeps the present behaviour in which rows added before a bad item stay in the grid.

Freeing the UI thread opens a case that the freeze used to rule out: a second search while the first is still running. Suppose the user searches with hand pk 1 and then at once with hand pk 2. Today the second click waits until the first LoadData is done, then clears the grid and loads again. With a real worker both could be in flight, and whichever ended last would append its rows to the other's. The window therefore has to remember which query is the latest.

I keep a reference to the latest query object and compare it when a result arrives. In the example the pk 1 result is no longer the current one, so it is dropped and touches neither the grid nor the mask; the pk 2 result fills the grid and collapses the mask. If pk 2 finishes first, the field becomes null, and the late pk 1 result still fails the comparison. Only the UI thread reads or writes that field, so it needs no lock. Ignoring the second click would be simpler, but the user would then see rows for conditions they have already changed.

Export and print need attention for the same reason. While a query runs the grid has been cleared, so export would save an empty table and log it as an export, and print would say there is nothing to print although rows are on the way. Both handlers should show a short wait message and return. I test the running query rather than IsBusyVisibility, since that property is display state, and its backing field starts at the enum's default, which is Visible.

Errors keep their log text. A failure while fetching is caught on the worker, logged with the same prefix as today and turned into a null result, so the grid stays empty and the mask still goes away. A failure while building rows reaches the existing catch, which now closes the display method. The outer catch in getRoomStatusData, with its own message, goes away: LoadData already swallows its exceptions, so that catch could hardly be reached. Logging from the worker is probably safe, as it is a plain helper call.

The point that still has to be checked is whether BillsManager.Instance may be called away from the UI thread, and by two queries at once when searches overlap. Its methods take a date range and return lists, so they probably open their own connection each time. If they share one, the fetches would have to be serialised. I also post back through the window's own Dispatcher instead of Application.Current, which can be null while the application shuts down. A window closed during a query merely receives rows that nobody sees.

Nothing changes for the code that opens the window. FinancialManagementUCtrl and ReportsCenterUCtrl_KF both construct RoomStatusReportsWindow without arguments, and that constructor stays as it is. I avoid async and await because this file does not use them, and a task with a dispatcher callback fits what is already here. The comments that describe where LoadData runs and what it appends to have to be corrected along with the code.

A test should pin down the ordering first: start two queries, let the older one finish last, and assert that only the newer rows are present and that the mask is collapsed. Another should change the room number text after the start and check that the result still follows the value from the start. A third should make a fetch throw and expect an empty grid, one log entry and a hidden mask. Finally, export and print should return early while a query is running and work again once it has ended.

@@ -3,10 +3,11 @@
  * range, narrows them by combo-box and text filters, and turns them into one grid row per item. On
  * load, the date pickers get default values, and the staff, account and hand combo lists are
  * filled with a leading pk -1 entry that means "no filter". A first query then runs. Each query
- * clears the bound row collection and posts LoadData to the UI dispatcher, which joins bills to
- * their items and payments by bill number and refreshes the total labels. Search-string setters
+ * clears the bound row collection, copies the filter values and runs LoadData on a worker thread;
+ * showResult then joins bills to their items and payments by bill number on the UI thread and
+ * refreshes the total labels. Only the latest query may fill the grid. Search-string setters
  * rebuild the displayed combo lists from the unfiltered master lists, while export and print work
- * from the grid as it stands.
+ * from the grid as it stands and are refused while a query is running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         //combax 使用的属性
         private Visibility isBusyVisibility;
         /// <summary>
-        /// Drives the loading mask: getRoomStatusData sets it to Visible before a query and to
-        /// Collapsed afterwards, and the change notice lets the binding update.
+        /// Drives the loading mask: getRoomStatusData sets it to Visible before a query and
+        /// finishQuery sets it to Collapsed when the latest query is done; the change notice lets
+        /// the binding update.
         /// </summary>
         public Visibility IsBusyVisibility
         {
@@ -319,7 +321,7 @@
         //table 绑定的属性
         private ObservableCollection<DataGridSetting> m_dataLists = new ObservableCollection<DataGridSetting>();
         /// <summary>
-        /// Rows bound to dataGrid. LoadData only appends to this collection, so it has to be
+        /// Rows bound to dataGrid. showResult only appends to this collection, so it has to be
         /// cleared before each query, which getRoomStatusData does.
         /// </summary>
         public ObservableCollection<DataGridSetting> RoomStatusDataLists
@@ -332,6 +334,40 @@
             }
         }
         #endregion
+
+        #region 查询条件与查询结果
+        /// <summary>
+        /// Filter values of one query, copied from the window before the worker starts, so that
+        /// LoadData never touches a control.
+        /// </summary>
+        private class RoomStatusQuery
+        {
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public string GoodsName { get; set; }
+            public string RoomNo { get; set; }
+            public base_hand_info HandData { get; set; }
+            public emp_staff_info StaffData { get; set; }
+            public emp_staff_info YXYData { get; set; }
+            public base_user_account UserAccountData { get; set; }
+        }
+
+        /// <summary>
+        /// Filtered bills of one query, with payments and items grouped by bill number.
+        /// </summary>
+        private class RoomStatusResult
+        {
+            public List<bill_order_data> Bills { get; set; }
+            public ILookup<string, bill_payment> Payments { get; set; }
+            public ILookup<string, bill_order_item> Items { get; set; }
+        }
+
+        /// <summary>
+        /// The latest query while it is running, otherwise null. Used on the UI thread only.
+        /// </summary>
+        private RoomStatusQuery m_runningQuery = null;
+        #endregion
+
         public RoomStatusReportsWindow()
         {
             InitializeComponent();
@@ -434,6 +470,10 @@
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            if (warnIfLoading())
+            {
+                return;
+            }
             //导出数据其实可以直接DataGrid导出，不需要重复查询
             ExportDataHelper.ExportDataGridSaveAs(true, dataGrid, LoadingMask);
             // The export is logged under the current user's name after the save dialog returns.
@@ -454,18 +494,19 @@
         /// <summary>
         /// 数据加载
         /// </summary>
-        private void LoadData()
-        {
+        private RoomStatusResult LoadData(RoomStatusQuery query)
+        {
+            // Runs on a worker thread, so everything it needs from the window comes in the query.
             try
             {
-                // Both texts are trimmed and, when non-empty, later compared exactly (not as
-                // substrings) with the item's goods name and room number.
-                string NameText = textItemsName.Text.Trim();
-                string RoomNo = textRoomNo.Text.Trim();
+                // When non-empty, both texts are later compared exactly (not as substrings) with
+                // the item's goods name and room number.
+                string NameText = query.GoodsName;
+                string RoomNo = query.RoomNo;
 
                 //日期查询条件
-                var queryTime1 = dtpStartDate.SelectedDateTime;
-                var queryTime2 = dtpEndDate.SelectedDateTime;
+                var queryTime1 = query.StartTime;
+                var queryTime2 = query.EndTime;
 
                 // Bills in range are kept only when i_status is 2, i_room_pk is above 0 and
                 // i_hand_pk is 0. Payments for the same range are fetched unfiltered and matched
@@ -473,22 +514,22 @@
                 List<bill_order_data> timeBills = BillsManager.Instance.GetTimeBillOrderDataModelList(queryTime1, queryTime2).Where(i => i.i_status == 2 && i.i_room_pk > 0 && i.i_hand_pk == 0).ToList();
                 List<bill_payment> paymentBills = BillsManager.Instance.GetTimeBillPaymentModelList(queryTime1, queryTime2).ToList();
 
-                if (SelectHandData != null && SelectHandData.pk > 0)
+                if (query.HandData != null && query.HandData.pk > 0)
                 {
                     // Splits v_hand_pk on non-digit characters and compares each whole pk with
                     // the selected one, so selecting pk 1 does not match "11" or "21".
-                    timeBills = timeBills.Where(e => e.v_hand_pk != null && Regex.Split(e.v_hand_pk, @"\D+").Contains(SelectHandData.pk.ToString())).ToList();
+                    timeBills = timeBills.Where(e => e.v_hand_pk != null && Regex.Split(e.v_hand_pk, @"\D+").Contains(query.HandData.pk.ToString())).ToList();
                 }
                 // Combo filters work at bill level, so a bill dropped here also drops all of its
                 // items from the report.
-                if(SelectYXYData != null && SelectYXYData.pk > 0)
-                {
-                    timeBills = timeBills.Where(e => e.i_yx_pk == SelectYXYData.pk).ToList();
-                }
-
-                if (SelectUserAccountData != null && SelectUserAccountData.pk > 0)
-                {
-                    timeBills = timeBills.Where(e => e.i_checkout_pk == SelectUserAccountData.pk).ToList();
+                if(query.YXYData != null && query.YXYData.pk > 0)
+                {
+                    timeBills = timeBills.Where(e => e.i_yx_pk == query.YXYData.pk).ToList();
+                }
+
+                if (query.UserAccountData != null && query.UserAccountData.pk > 0)
+                {
+                    timeBills = timeBills.Where(e => e.i_checkout_pk == query.UserAccountData.pk).ToList();
                 }
                 // Items for the range are fetched separately and filtered at item level; a bill
                 // whose items are all filtered out produces no rows at all.
@@ -501,20 +542,44 @@
                 {
                     timeBillItems = timeBillItems.Where(e => e.v_room_no == RoomNo).ToList();
                 }
-                if (SelectStaffData != null && SelectStaffData.pk > 0)
+                if (query.StaffData != null && query.StaffData.pk > 0)
                 {
                     // Staff matching is a substring test on the commission staff name, so a
                     // selected name found inside a longer combined name string also matches.
-                    timeBillItems = timeBillItems.Where(e => e.v_commission_staff_name != null && e.v_commission_staff_name.Contains(SelectStaffData.v_name.ToString())).ToList();
-                }
+                    timeBillItems = timeBillItems.Where(e => e.v_commission_staff_name != null && e.v_commission_staff_name.Contains(query.StaffData.v_name.ToString())).ToList();
+                }
+
+                // Grouping by bill number here leaves only keyed access for the UI thread.
+                RoomStatusResult result = new RoomStatusResult();
+                result.Bills = timeBills;
+                result.Payments = paymentBills.ToLookup(e => e.v_bill_no);
+                result.Items = timeBillItems.ToLookup(e => e.v_bill_no);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // A null result tells finishQuery that there is nothing to show.
+                string Msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                LogHelper.WriteErrorLog(this.GetType(), "菜品经营报表查询数据失败：" + Msg, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 显示查询结果
+        /// </summary>
+        private void showResult(RoomStatusResult result)
+        {
+            try
+            {
                 List<bill_order_item> itemList=null;
                 DataGridSetting data = null;
-                foreach (var item in timeBills)
-                {
-                    // Payments and items are matched to the bill by comparing their v_bill_no with
-                    // the bill's v_no; each bill scans both full lists.
-                    List<bill_payment> payments = paymentBills.Where(e => e.v_bill_no == item.v_no).ToList();
-                    itemList = timeBillItems.Where(e => e.v_bill_no == item.v_no).ToList();
+                foreach (var item in result.Bills)
+                {
+                    // Payments and items are looked up by the bill's v_no; a number without any
+                    // entry gives an empty list.
+                    List<bill_payment> payments = result.Payments[item.v_no].ToList();
+                    itemList = result.Items[item.v_no].ToList();
 
                     // Bills with no remaining items are skipped, so their payments never reach the
                     // grid.
@@ -599,31 +664,59 @@
             // instead of appending to them.
             RoomStatusDataLists.Clear();
             IsBusyVisibility = Visibility.Visible;
-            // The task only posts work back to the UI dispatcher, so LoadData runs on the UI
-            // thread, where it can read the filter controls and change the bound collection.
-            // Background priority is below rendering, so the busy mask set just above can be drawn
-            // before LoadData starts.
+            // The filters are read here, on the UI thread; later changes in the window do not
+            // affect a query that is already running.
+            RoomStatusQuery query = new RoomStatusQuery
+            {
+                StartTime = dtpStartDate.SelectedDateTime,
+                EndTime = dtpEndDate.SelectedDateTime,
+                GoodsName = textItemsName.Text.Trim(),
+                RoomNo = textRoomNo.Text.Trim(),
+                HandData = SelectHandData,
+                StaffData = SelectStaffData,
+                YXYData = SelectYXYData,
+                UserAccountData = SelectUserAccountData
+            };
+            m_runningQuery = query;
+            // Only fetching and filtering run on the worker; the bound collection and the labels
+            // are changed back on the UI thread.
             Task.Factory.StartNew(() =>
             {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        try
-                        {
-                            LoadData();
-                            IsBusyVisibility = Visibility.Collapsed;
-                        }
-                        catch (Exception ex)
-                        {
-                            IsBusyVisibility = Visibility.Collapsed;
-                            string Msg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                            LogHelper.WriteErrorLog(this.GetType(), "房态报表加载数据失败：" + Msg, ex);
-                        }
-                        // The mask is collapsed again after the try/catch, so it ends hidden
-                        // whether LoadData succeeds or fails.
-                        IsBusyVisibility = Visibility.Collapsed;
-                    }));
+                RoomStatusResult result = LoadData(query);
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => finishQuery(query, result)));
             });
         }
+
+        /// <summary>
+        /// 查询完成处理
+        /// </summary>
+        private void finishQuery(RoomStatusQuery query, RoomStatusResult result)
+        {
+            // A newer query has taken over the grid and the mask, so this result is dropped.
+            if (m_runningQuery != query)
+            {
+                return;
+            }
+            if (result != null)
+            {
+                showResult(result);
+            }
+            m_runningQuery = null;
+            IsBusyVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 数据加载中时提示并返回true
+        /// </summary>
+        private bool warnIfLoading()
+        {
+            if (m_runningQuery == null)
+            {
+                return false;
+            }
+            MessageBoxHelper.Show("数据正在加载，请稍候", "提示");
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -632,6 +725,10 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             string title = Title;
+            if (warnIfLoading())
+            {
+                return;
+            }
             // Printing stops with a message when the last query produced no rows.
             if (RoomStatusDataLists == null || RoomStatusDataLists.Count == 0)
             {
